What the Properties command does depends on which part of a label element was right-clicked. A rotated text box reached through its surrounding Grid opens its dialog with rotation 0, although the same text box hit directly reports its real angle. A shape responds only when the hit is its Grid or an ellipse, and a line only when the hit is its Grid; anything else inside them silently opens nothing. Whichever part is hit, Properties should open the same dialog with the element's true rotation and size, so that confirming an edit cannot straighten a rotated element.

The text branch starts from three possible hits: the Grid, a QuinTextBox or a CyvezaLabel. It then fills in whatever is missing by going up to the Grid and down to its first child. The order of those steps is the cause of the rotation problem. The check that reads the angle from txt runs before the Grid path has had a chance to fill txt from grid.Children[0], so it only helps when the text box itself was the hit.

Take a text box whose LayoutTransform is a RotateTransform of 90. If the hit is the text box, txt is set at once, the first block runs and angle becomes 90. If the hit is the Grid, txt is still null when that block is tested. The later block does find the text box, but nobody goes back for its rotation. There is no label, so the last block is skipped too, and the model leaves with Rotate at 0. After the change both hits give 90.

A label does not suffer from this, because the label block comes last and runs whether lbl was hit or looked up from the Grid. That asymmetry tells me the zero is an accident of ordering and not a choice. It matters because the dialog is presumably seeded from Rotate and hands its values back through TransfEvent. A user who only wanted to alter the wording would then probably end up with a straightened text box.

The smallest repair is to move the angle read for txt below the Grid lookup. I prefer not to stop there. The branch would still carry two parallel locals, two copies of the transform test and two ways to find the wrapper, which is exactly the arrangement that let one path fall behind the other. What the branch needs is one Grid, one text control and one wrapper, derived the same way from any hit.

Shapes and lines have a different symptom of the same weakness. The shape branch takes the Grid, or the parent of an Ellipse, and leaves grid null for everything else. The line branch casts the hit straight to Grid. A Rectangle inside a shape's Grid therefore yields null today and the command does nothing, with no sign to the user. With the new lookup the Rectangle's parent Grid is found and the dialog can open, just as it does for an ellipse.

So I introduce a small lookup, FindElementGrid, which returns the hit when it is a Grid and otherwise its direct parent when that is a Grid. FindElementPart is its counterpart and returns the hit, or the first child when the hit is the Grid. GetLayoutAngle reads a RotateTransform from an element's LayoutTransform and gives 0 for anything else. All three are private and static, since none of them needs window state.

I considered climbing the parent chain until a Grid inside a ContentControl turns up. It would cope with deeper nesting, but it could also climb past a badly placed element and settle on some outer grid, and then the dialog would be editing the wrong thing. One step up is what the Ellipse and text box paths already do, so I keep that limit. A hit whose parent is not a Grid still gives null, and in the shape and line branches the existing null test then opens nothing.

In the text branch I replace txt and lbl with a single textControl typed as FrameworkElement. Everything the branch needs from it, namely the layout transform, ActualWidth and ActualHeight, is available at that level. The size block therefore loses its two arms and becomes two assignments. A text box measuring 120 by 30 still gives Wlength 120 and Elength 30, and a label of that size gives the same.

There is one odd arrangement in which the old and new lines differ beyond the rotation fix: a Grid holding both a text box and a label, where the text box is hit and the label is the first child. Today the angle can come from the label while the size comes from the text box. With a single control both come from the hit. I think that is the right reading, and such a Grid is probably never built, since the present code treats the two as alternatives.

A text hit of some other type, lying directly in the Grid, currently leaves ccTag null and fails when its position is translated. It now resolves through its parent like any other part. I do not add handling for a text element with no Grid at all. That still fails as it does today, and an empty Grid still fails at Children[0]; neither is a state in which a text element makes sense.

The time stamp, barcode, image, shape and line branches each repeat the same five lines to read a RotateTransform, and the handler that applies an edited image does so once more for oldAngle. I move them all to GetLayoutAngle, so that there is one rule for what an element's rotation is. Which element is asked stays as it is: the TextBlock for time stamps, the Grid for barcodes, shapes and lines, and the Image for pictures. An angle of 270 on a barcode's Grid reads as 270 before and after.

One subtlety is that the old lines assign only when a RotateTransform exists, while the new ones always assign. The two agree as long as the variable is still 0 at that point. The handler for edited images says as much in its comment about the previous angle, and each branch now assigns its angle once, but the starting value in the property handler is worth confirming. A TransformGroup is still reported as 0, because I do not want to decide here how a combined transform should be shown.

The new names join a partial class, so I have to check that no other part of MainWindow already declares members called FindElementGrid, FindElementPart or GetLayoutAngle with the same parameters. Nothing public moves: the start-up window creates MainWindow with its parameterless constructor, and that is unaffected. The comments that say a line needs its Grid as the target, and that a shape accepts only its Grid or an Ellipse, become false and have to be rewritten.

Tests can cover the lookups on an STA thread without opening a dialog. A Grid inside a ContentControl, holding a text box rotated by 90, should give the same Grid, the same part and an angle of 90 from both hits. A Rectangle in a Grid should resolve to that Grid, and one placed directly in a ContentControl should resolve to null. An element with no rotation should read 0. By hand, I would open Properties on a rotated text box through its Grid, confirm without changes and see that it stays rotated.

@@ -49,65 +49,18 @@
             // are reached only when no name key matched.
             if (item.Name.Contains(ControlNameEnum.text.ToString()))//文字
             {
-                ContentControl ccTag = null;
-                Grid grid = null;
-                QuinTextBox txt = null;
-                CyvezaLabel lbl = null;
-
-                // The right-click may land on the wrapping Grid, the QuinTextBox or the
-                // CyvezaLabel; only one of the three locals is set here.
-                if (item is Grid)
-                {
-                    grid = item as Grid;
-                }
-                else if (item is QuinTextBox)
-                {
-                    txt = item as QuinTextBox;
-                }
-                else if (item is CyvezaLabel)
-                {
-                    lbl = item as CyvezaLabel;
-                }
-
-                if (txt != null)
-                {
-                    // From a textbox hit, the Grid is its parent; rotation is read from the
-                    // textbox itself, not from the Grid.
-                    grid = txt.Parent as Grid;
-                    var transform = txt.LayoutTransform as RotateTransform;
-                    if (transform != null)
-                    {
-                        angle = transform.Angle;
-                    }
-                }
-
-                // From a Grid hit, its first child is taken as the text control; whichever of the
-                // two casts succeeds fills txt or lbl, and the Grid's parent is the wrapper
-                // holding the model.
-                if (grid != null)
-                {
-                    if (txt == null)
-                        txt = grid.Children[0] as QuinTextBox;
-                    if (lbl == null)
-                        lbl = grid.Children[0] as CyvezaLabel;
-                    ccTag = grid.Parent as ContentControl;
-                }
-
-                // A label path re-derives the Grid and wrapper from the label's parents and reads
-                // the label's own rotation, overriding any angle found earlier.
-                if (lbl != null)
-                {
-                    grid = lbl.Parent as Grid;
-                    if (grid != null)
-                        ccTag = grid.Parent as ContentControl;
-
-                    var transform = lbl.LayoutTransform as RotateTransform;
-                    if (transform != null)
-                    {
-                        angle = transform.Angle;
-                    }
-                }
-                // ccTag must have been found by one of the paths above. For example, a wrapper
+                // The right-click may land on the wrapping Grid or on the text control inside it
+                // (a QuinTextBox or a CyvezaLabel); both lead to the same Grid, the same text
+                // control and the same wrapper, whose Tag holds the model.
+                Grid grid = FindElementGrid(item);
+                FrameworkElement textControl = FindElementPart(item);
+                ContentControl ccTag = grid.Parent as ContentControl;
+
+                // Rotation is read from the text control itself, not from the Grid, whichever of
+                // the two was hit.
+                angle = GetLayoutAngle(textControl);
+
+                // ccTag must be non-null here. For example, a wrapper
                 // whose top-left corner is at (30, 40) in the print grid gives Hlength 30 and
                 // Vlength 40.
                 var point = ccTag.TranslatePoint(new Point(0, 0), mainGrid);
@@ -130,17 +83,8 @@
                 };
                 // Unlike the other branches, width and height come from the rendered size of the
                 // inner text control rather than the wrapper.
-                if (txt != null)
-                {
-                    textInfo.Wlength = txt.ActualWidth;
-                    textInfo.Elength = txt.ActualHeight;
-
-                }
-                else if (lbl != null)
-                {
-                    textInfo.Wlength = lbl.ActualWidth;
-                    textInfo.Elength = lbl.ActualHeight;
-                }
+                textInfo.Wlength = textControl.ActualWidth;
+                textInfo.Elength = textControl.ActualHeight;
 
 
                 // ShowDialog blocks until the dialog closes, so TransfEvent must be subscribed
@@ -183,11 +127,7 @@
                 var textModel = textBlock.Tag as TextPropertyModel;
 
                 // Rotation is read from the TextBlock, so textBlock must be non-null here.
-                var transform = textBlock.LayoutTransform as RotateTransform;
-                if (transform != null)
-                {
-                    angle = transform.Angle;
-                }
+                angle = GetLayoutAngle(textBlock);
 
                 // The wrapper's Tag must hold a TimeStampModel; its format, selection and stamp
                 // settings are copied into the new model.
@@ -271,11 +211,7 @@
 
                 // For barcodes the rotation sits on the Grid, not on the inner controls, and grid
                 // must be non-null here.
-                var transform = grid.LayoutTransform as RotateTransform;
-                if (transform != null)
-                {
-                    angle = transform.Angle;
-                }
+                angle = GetLayoutAngle(grid);
 
                 var point = ccTag.TranslatePoint(new Point(0, 0), mainGrid);
                 var barcodemodel = ccTag.Tag as BarCodeModel;
@@ -339,18 +275,9 @@
             }
             else if (item.Name.Contains(ControlNameEnum.shape.ToString()))//形状
             {
-                Grid grid = null;
-
-                // A shape hit is accepted only as its Grid or an Ellipse inside it; any other hit
-                // leaves grid null and no dialog opens.
-                if (item is Grid)
-                {
-                    grid = item as Grid;
-                }
-                else if (item is Ellipse)//椭圆
-                {
-                    grid = item.Parent as Grid;
-                }
+                // A shape hit may be its Grid or any figure placed directly inside it, such as an
+                // Ellipse; a hit whose parent is not a Grid leaves grid null and no dialog opens.
+                Grid grid = FindElementGrid(item);
 
                 if (grid != null)
                 {
@@ -361,11 +288,7 @@
                     {
                         var shapeModel = ccTag.Tag as ShapeModel;
                         // Shape rotation, like barcode rotation, is read from the Grid.
-                        var transform = grid.LayoutTransform as RotateTransform;
-                        if (transform != null)
-                        {
-                            angle = transform.Angle;
-                        }
+                        angle = GetLayoutAngle(grid);
                         var point = ccTag.TranslatePoint(new Point(0, 0), mainGrid);
                         var shapeInfo = new ShapeModel()
                         {
@@ -395,8 +318,9 @@
             }
             else if (item.Name.Contains(ControlNameEnum.line.ToString()))//线条
             {
-                // A line opens its dialog only when the right-click target is the Grid itself.
-                Grid grid = item as Grid;
+                // A line hit may be its Grid or any part placed directly inside it; a hit whose
+                // parent is not a Grid leaves grid null and no dialog opens.
+                Grid grid = FindElementGrid(item);
                 if (grid != null)
                 {
                     var ccTag = grid.Parent as ContentControl;
@@ -405,11 +329,7 @@
                         // The LineModel on the wrapper's Tag supplies line type and dot spacing
                         // for the copy.
                         LineModel lineModel = ccTag.Tag as LineModel;
-                        var transform = grid.LayoutTransform as RotateTransform;
-                        if (transform != null)
-                        {
-                            angle = transform.Angle;
-                        }
+                        angle = GetLayoutAngle(grid);
 
                         var point = ccTag.TranslatePoint(new Point(0, 0), mainGrid);
                         var lineInfo = new LineModel()
@@ -448,11 +368,7 @@
                     string controlimagename = image.Name;
                     ContentControl cc = image.Parent as ContentControl;
                     // Rotation for all image kinds is read from the Image itself.
-                    var transform = image.LayoutTransform as RotateTransform;
-                    if (transform != null)
-                    {
-                        angle = transform.Angle;
-                    }
+                    angle = GetLayoutAngle(image);
                     // cc must be the Image's parent ContentControl for this to succeed.
                     var point = cc.TranslatePoint(new Point(0, 0), mainGrid);
                     if (item.Name.Contains(ControlNameEnum.QRCode.ToString()))
@@ -686,6 +602,46 @@
         }
         #endregion
 
+        #region 右键元素定位
+        /// <summary>
+        /// Returns the Grid that groups the parts of a label element: the hit element itself when
+        /// it is a Grid, otherwise its direct parent, or null when that parent is not a Grid.
+        /// </summary>
+        /// <param name="item">右键命中的元素</param>
+        private static Grid FindElementGrid(FrameworkElement item)
+        {
+            // Only one step up is taken, so a part that has no Grid of its own is not mistaken for
+            // a part of some outer grid.
+            return (item as Grid) ?? (item.Parent as Grid);
+        }
+
+        /// <summary>
+        /// Returns the inner control of a label element: the hit element itself, or the first child
+        /// when the hit element is the surrounding Grid.
+        /// </summary>
+        /// <param name="item">右键命中的元素</param>
+        private static FrameworkElement FindElementPart(FrameworkElement item)
+        {
+            Grid grid = item as Grid;
+            if (grid != null)
+            {
+                return grid.Children[0] as FrameworkElement;
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Returns the angle of the element's RotateTransform, or 0 when its LayoutTransform is of
+        /// any other kind.
+        /// </summary>
+        /// <param name="element">带旋转的控件</param>
+        private static double GetLayoutAngle(FrameworkElement element)
+        {
+            var transform = element.LayoutTransform as RotateTransform;
+            return transform != null ? transform.Angle : 0;
+        }
+        #endregion
+
         #region 插入图片
         /// <summary>
         /// Applies the edited image model from InsertImageWindow; a null model or an unmatched
@@ -731,11 +687,7 @@
 
                     // Unlike the other four values, this holds the actual previous angle, or 0
                     // when the Image had no RotateTransform.
-                    var transform = img.LayoutTransform as RotateTransform;
-                    if (transform != null)
-                    {
-                        oldAngle = transform.Angle;
-                    }
+                    oldAngle = GetLayoutAngle(img);
 
 
                     // The edited angle replaces the layout transform with a new RotateTransform
